The speed passed to OnProgress during reads is often wrong. It counts bytes from before timing began, leaves out some of the time spent copying to WriteStream, gives a brief burst the same weight as a long stall, and freezes or collapses when the system clock is changed. The reported speed should be the bytes moved over the time that really passed across the last four samples, whatever happens to the clock. Sampling at intervals of more than 250 ms and reporting -1 until four samples exist should stay. Only the speed figures should change, because people judge remaining time by them.

The speed that Read reports is meant to be a smoothed transfer rate. The present code collects bytes in _accum_byte_size, divides them by the time since _last_update once more than 250 ms have passed, stores the result in a list of four rates and averages that list. The idea is sound, but the bytes and the seconds in each division do not describe the same stretch of time, and the average then loses what little information about duration there was. I find four separate causes, all of which distort the same number.

The first is the opening Read. Its bytes go into _accum_byte_size before any time has been stamped, and the stamp is only taken afterwards. The first sample therefore contains a block whose own reading time was never measured. The comment in the code admits this. The larger the caller's buffer, the worse it gets, because one block may be a large part of the first sample.

Take reads of 65536 bytes that complete every 100 ms. Under the present lines, and with no copy stream, the first Read stamps the time and the fourth completes 300 ms later, so the sample is 262144 bytes over 0.3 seconds, about 873813 bytes per second. The true rate is 655360. Once three honest samples join it, the first average reported is about 709973, still some eight percent high. With the new lines the first sample holds three blocks, 196608 bytes over 0.3 seconds, which is exactly 655360, and so is the first average.

The second cause is that the present code reads the clock twice. The variable now is taken before the block goes to WriteStream, but _last_update is set from a fresh DateTime.Now after that write. Whatever the copy took in a Read that closes a sample belongs to neither the old interval nor the next one. If WriteStream is a slow disk or another network target, that is not a rounding matter.

Suppose each 65536-byte block takes 300 ms in all, of which 200 ms is the copy. In the steady state a sample closes, the copy runs, and the stamp is set 200 ms late. The next Read sees only 100 ms and takes no sample; the one after sees 400 ms and divides two blocks by that, giving 327680 bytes per second. The two blocks really took 600 ms, so the true figure is about 218453. The new lines use one reading of the clock as the end of one interval and the start of the next, so every Read closes a 300 ms sample of one block, which is that same 218453.

The third cause is the averaging. The four stored values are rates, and the code takes their plain mean. That is right only if all four samples last equally long, and they do not: 250 ms is a minimum, and a stalled connection can stretch one sample to many seconds. A rate measured over ten seconds then counts no more than one measured over a quarter of a second.

For example, three samples of 196608 bytes in 0.3 seconds and one of 65536 bytes in 10 seconds give a present average of about 493158 bytes per second. Over those 10.9 seconds only 655360 bytes moved, which is about 60125 per second. Anyone estimating the remaining time from the present figure would be wrong by a factor of eight. Keeping bytes and seconds per sample and dividing the sums gives the second number, and it still smooths bursts, because a short burst adds few seconds.

The fourth cause is the use of DateTime.Now, which is local wall-clock time. When it steps back an hour, the difference becomes negative and stays below 250 ms for about an hour, so the last average is repeated all that time. When it steps forward an hour, a sample of normal size is divided by some 3600 seconds and drags the average down. Stopwatch only measures elapsed time, so neither adjustment reaches it. DateTime.UtcNow would cure the daylight-saving case but not a manual or network time correction, so I do not settle for it.

For the opening Read I have two choices: start timing before it and keep its bytes, or start timing when it returns and leave its bytes out of the speed. I prefer the second. In an upload the caller probably sends a block between one Read and the next, so the time of sending the first block lies after the first Read returns. Measuring from one completed Read to another pairs each gap with one block. It also works when the source itself is slow. _bytes_read still takes the first block, so the running total is not affected.

I put the calculation in a private method that takes the bytes of the Read just finished and returns the speed to report. It has to run before the block is copied to WriteStream; otherwise the clock would start only after the first copy and that time would be lost again. A running Stopwatch also says whether the first Read has happened, so DateTime.MinValue is no longer needed as a marker. The samples sit in a queue that drops its oldest entry above SPEED_COUNT, which replaces the index handling of the ring.

The edges hold up. A sample is only taken when more than 250 ms have passed, so the sum of seconds is never zero and the division is safe. A Read that returns zero bytes can still close a sample, as it can today, and it then honestly lowers the rate. Until four samples exist _last_speed keeps its starting value of -1, and between samples the last average is repeated. A very short transfer therefore still ends without a speed, which I leave alone.

For callers the visible difference is the speed value alone. It will often be lower than before, above all with a slow copy stream or after a stall. The moment when the first real figure appears can shift slightly with a slow copy, because its time now counts towards the interval. The comment at the top of the class speaks of averaging over the last four samples, so I make it say how the average is formed.

A test can wrap a source that sleeps before returning each block and collect the speeds from OnProgress. The first ones should be -1. After that, with 65536 bytes at least every 100 ms, no value should exceed 655360 by more than a few percent, a bound that the present first average breaks. Sleeping may overrun but hardly undercuts, so an upper limit is steadier than an exact match. A second case should add a slow WriteStream, and a third one long pause among quick blocks, checking that the average falls to roughly total bytes over total time.

@@ -1,10 +1,12 @@
 /*
  * Wraps a stream as a read-only, forward-only source that reports progress and transfer speed on
  * every Read, optionally copying each block read to WriteStream. Speed is sampled at most every
- * 250 ms and averaged over the last four samples to smooth bursts.
+ * 250 ms and averaged over the last four samples, as their total bytes over their total time, to
+ * smooth bursts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Contracts
@@ -15,10 +17,12 @@
 		long _bytes_written = 0;
 		Stream _stream;
 		long _event_id;
-		DateTime _last_update = DateTime.MinValue;
+		// Runs from the end of the first Read; unlike DateTime.Now it ignores clock changes.
+		Stopwatch _clock = new Stopwatch();
+		TimeSpan _last_update = TimeSpan.Zero;
 		const int SPEED_COUNT = 4;
-		List<double> _speeds = new List<double>();
-		int _speed_index = 0;
+		// The last samples, oldest first: bytes as the key, seconds as the value.
+		Queue<KeyValuePair<long, double>> _samples = new Queue<KeyValuePair<long, double>>();
 		double _last_speed = -1;
 		long _accum_byte_size = 0;
 
@@ -46,6 +50,51 @@
 		public double GetProgress()
 		{
 			return (double)_bytes_read / (double)_stream.Length;
+		}
+
+		/// <summary>
+		/// Takes the bytes of the Read that has just returned into account and gives the speed to
+		/// report in bytes per second. Until SPEED_COUNT samples exist this is -1, and between
+		/// samples it is the last average.
+		/// </summary>
+		double UpdateSpeed(int bytes)
+		{
+			// The first Read only starts the clock. Its bytes arrived before any time was measured,
+			// so they do not count towards the speed.
+			if (!_clock.IsRunning)
+			{
+				_clock.Start();
+				return _last_speed;
+			}
+
+			_accum_byte_size += bytes;
+
+			// The same reading ends this sample and starts the next, so no time is lost between.
+			var now = _clock.Elapsed;
+			var deltaT = now - _last_update;
+			if (deltaT.TotalMilliseconds > 250)
+			{
+				_samples.Enqueue(new KeyValuePair<long, double>(_accum_byte_size, deltaT.TotalSeconds));
+				if (_samples.Count > SPEED_COUNT)
+					_samples.Dequeue();
+
+				if (_samples.Count == SPEED_COUNT)
+				{
+					// Samples differ in length, so sum bytes and time instead of averaging rates.
+					long total_bytes = 0;
+					double total_seconds = 0;
+					foreach (var sample in _samples)
+					{
+						total_bytes += sample.Key;
+						total_seconds += sample.Value;
+					}
+					_last_speed = total_bytes / total_seconds;
+				}
+				_accum_byte_size = 0;
+				_last_update = now;
+			}
+
+			return _last_speed;
 		}
 
 		#region implemented abstract members of Stream
@@ -115,59 +164,13 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			// Until four samples exist, the reported speed is the last average, which starts at
-			// -1.
-			var speed = _last_speed;
 			var progress = _stream.Read(buffer, offset, count);
-			_bytes_read += progress; _accum_byte_size += progress;
-			var now = DateTime.Now;
+			_bytes_read += progress;
+			// Comes before the copy to WriteStream, so that the time of the copy is counted too.
+			var speed = UpdateSpeed(progress);
 			if (WriteStream != null)
 			{
 				WriteStream.Write(buffer, offset, progress);
-			}
-			// The first Read only stamps the time; its bytes still count towards the first sample.
-			if (_last_update != DateTime.MinValue)
-			{
-				var deltaT = now - _last_update;
-				if (deltaT.TotalMilliseconds > 250)
-				{
-					//Calulcate the transfer speed
-					double new_speed = _accum_byte_size / deltaT.TotalSeconds;
-
-					// A ring of SPEED_COUNT entries, grown by Add at first and then overwritten in
-					// order.
-					if (_speed_index >= _speeds.Count)
-					{
-						_speeds.Add(new_speed);
-					}
-					else
-					{
-						_speeds[_speed_index] = new_speed;
-					}
-
-					_speed_index++;
-					if (_speed_index >= SPEED_COUNT)
-					{
-						_speed_index = 0;
-					}
-					if (_speeds.Count == SPEED_COUNT)
-					{
-						speed = 0;
-						//Calculate the average speed over SPEED_COUNT get progress occurences (to eliminate bursting)
-						foreach (var speed_count in _speeds)
-						{
-							speed += speed_count;
-						}
-						speed /= _speeds.Count;
-						_last_speed = speed;
-					}
-					_accum_byte_size = 0;
-					_last_update = DateTime.Now;
-				}
-			}
-			else
-			{
-				_last_update = DateTime.Now;
 			}
 
 			// Reports the requested count rather than the bytes actually read, together with the
